The first alternate leg starts where and when the main flight ends, yet listeners on its route data controller only hear about changes to the Alternate1 route itself. When a change to another route moves the leg's departure airport, runway or time, nothing tells them, and what they show or calculate goes stale. Let them subscribe to LegDepartureChanged, raised when a route change has moved the leg's start, with the old and new start both available. RouteChanged must keep reporting Alternate1 changes only, exactly as now, and nothing should be announced when the start stays put.

The handler for the flight data controller's RouteChanged event has one filter: if the route type equals SpecificRouteType.Alternate1 it passes the route on, and otherwise it does nothing. As a statement about the selected alternate route that is right. As a statement about this leg it is too narrow, because the controller also supplies values that do not come from the alternate route at all.

The clearest of these is DepartureTime. The header comment says that this leg's departure time is the main flight's estimated arrival when one is set. So a new main route with a longer flight time can shift the leg without the Alternate1 route being touched. The departure airport behaves in a similar way, since the leg probably begins at the main flight's destination. The departure runway belongs to the same picture.

Take a main flight with an estimated arrival of 12:30, so the alternate leg starts at 12:30. The main route is replaced and the estimated arrival becomes 13:10. Under the present lines the handler receives arguments whose type is not Alternate1, the condition is false, and the method ends. DepartureTime returns 13:10 to anyone who asks again, but nobody has been given a reason to ask.

With the new lines the same change still raises no RouteChanged on this controller. The handler then reads the start of the leg, finds 13:10 where 12:30 was last recorded, and raises LegDepartureChanged. The arguments carry a Previous start with the time 12:30 and a Current start with the time 13:10, so a listener can tell what moved without keeping its own copy.

The obvious shortcut is to widen the filter and re-raise RouteChanged for this leg whenever any route changes. I decide against that. RouteChanged means that a route was chosen or altered, and a listener may well react by resetting a selection or recalculating the alternate route. The flight planning view model already builds this controller, and its listeners should not start receiving events for a route that has not changed.

A second shortcut is to announce every route change of a foreign type as a departure change. That is simple but noisy, because many such changes leave this leg alone. I want the event to mean what its name says, so the controller has to remember the last known start and compare. The memory is one small immutable object holding airport, runway and time, which also serves as the payload.

A second example covers the quiet case. Suppose the leg starts at 12:30 and the route to a different alternate changes while airport, runway and time all stay the same. Today the handler does nothing, and afterwards it still announces nothing: the fresh reading matches the recorded one in all three parts and the method returns before raising. A change to the Alternate1 route goes out through RouteChanged first, just as it does now, and is then checked for a moved start.

The question of when to take the first reading matters more than it looks. Reading in the constructor would query the airport and runway while a flight may still be half set up, and would do so for every user of the class, including those that never care. I therefore take the baseline when the first listener subscribes, using an explicit add accessor. While nobody listens, the handler returns before reading anything, so existing users of the controller see no new work.

That choice has a consequence when all listeners leave and one returns later. The backing delegate is null again at that point, so the next subscription takes a fresh baseline and the newcomer is not told about a move that happened in between. A second listener joining while the first is still there shares the existing baseline. It may then receive a Previous value older than its own subscription, which is accurate as the last recorded start.

A missing flight specification needs its own answer. The airport comes from route extension methods that take the specification as an argument, and I do not want to rely on how they treat a null one. The reading therefore yields a start with no airport, no runway and DateTime.MinValue when there is no specification. Once one exists, the next route change reports the move from that empty start to the real one.

For the comparison I use object.Equals on the airport and runway and plain equality on the time. If the entities do not define their own equality, a reloaded instance of the same airport counts as a move and produces one superfluous event. That is harmless, since a listener simply rereads the same data. Comparing the time exactly is deliberate too, because any tolerance would be a guess about how much delay a planner considers relevant.

Re-entrancy deserves a thought as well. A listener may respond by changing something that raises another route change before the first call has returned. The new start is therefore recorded before the listeners are called, so that a nested check compares against the current value and does not announce the same move twice.

There is one limit I accept. The check runs only when the flight data controller raises RouteChanged, so an estimated arrival altered by other means is picked up at the next route change and not at once. It also still has to be checked that the estimated arrival is already updated when that event fires for the main route. If it is updated afterwards, the announcement comes one route change late, and the remedy belongs in the flight data controller.

A test should subscribe to both events, move the main flight's estimated arrival from 12:30 to 13:10 through a route change, and expect exactly one LegDepartureChanged with those two times and no RouteChanged. Another should raise a foreign route change that leaves the start alone and expect neither event. A third should change the Alternate1 route and confirm that RouteChanged still arrives with the same route and type. The handler keeps its exception for missing or wrongly typed arguments, because that check comes before everything described here.

@@ -4,7 +4,9 @@
  * come from FlightRouteExtensionMethods keyed by SpecificRouteType.Alternate1, the flight level
  * from FlightlevelAlt1, and the route controller from ALT1FlightRouteController. The constructor
  * subscribes to the flight data controller's RouteChanged event and re-raises only Alternate1
- * changes. Flight rules are adapted to the destination airport's IFR flag, and this leg's
+ * changes. After a route change of any type it also compares where and when this leg starts with
+ * the start last recorded, and raises LegDepartureChanged when that has moved.
+ * Flight rules are adapted to the destination airport's IFR flag, and this leg's
  * departure time is the main flight's estimated arrival when one is set.
  */
 using System;
@@ -23,6 +25,29 @@
 {
     public class CAlternate1RouteDataController : CRouteDataController
     {
+        // The start of the leg is only tracked while somebody listens to LegDepartureChanged.
+        private EventHandler<LegDepartureChangedEventArgs> m_LegDepartureChanged;
+        private CLegDeparture m_LastLegDeparture;
+
+        /// <summary>
+        /// Raised when a route change of any type has moved the departure airport, the departure
+        /// runway or the departure time of this leg
+        /// </summary>
+        public event EventHandler<LegDepartureChangedEventArgs> LegDepartureChanged
+        {
+            add
+            {
+                // The first listener sets the start that later route changes are compared with.
+                if (m_LegDepartureChanged == null)
+                    m_LastLegDeparture = ReadLegDeparture();
+                m_LegDepartureChanged += value;
+            }
+            remove
+            {
+                m_LegDepartureChanged -= value;
+            }
+        }
+
         public CAlternate1RouteDataController(IUser user, CFlightDataController flightDataController, FeaturesSettings settings) : base(user, flightDataController, settings)
         {
             // The base constructor must have stored the flight data controller before this line,
@@ -41,12 +66,32 @@
             if (routeChangedArgs == null)
                 throw new ArgumentNullException("The route changed argument is missing or not of type RouteChangedEventArgs");
 
-            // Changes to other route types are ignored, so listeners on this controller hear only
-            // about the Alternate1 route.
+            // Changes to other route types are not re-raised, so RouteChanged listeners on this
+            // controller hear only about the Alternate1 route.
             if (routeChangedArgs.RouteType.Equals(SpecificRouteType.Alternate1)) {
                 RaiseRouteChangedEvent(routeChangedArgs.Route, routeChangedArgs.RouteType);
             }
 
+            // This leg starts where and when the main flight ends, so a change to any route can
+            // move its start.
+            AnnounceMovedLegDeparture();
+        }
+
+        private void AnnounceMovedLegDeparture()
+        {
+            EventHandler<LegDepartureChangedEventArgs> listeners = m_LegDepartureChanged;
+            if (listeners == null)
+                return;
+
+            CLegDeparture previous = m_LastLegDeparture;
+            CLegDeparture current = ReadLegDeparture();
+            if (current.IsSameAs(previous))
+                return;
+
+            // Recorded before the listeners run, so a route change made by one of them is compared
+            // with the new start.
+            m_LastLegDeparture = current;
+            listeners(this, new LegDepartureChangedEventArgs(previous, current));
         }
         #endregion event handlers
 
@@ -128,6 +173,15 @@
                 return FlightRouteExtensionMethods.DepartureRunway(FlightDataController.FlightSpec, SpecificRouteType.Alternate1);
             }
         }
+
+        private CLegDeparture ReadLegDeparture()
+        {
+            // Without a flight specification there is no airport or runway to ask for.
+            if (FlightDataController?.FlightSpec == null)
+                return new CLegDeparture(null, null, DateTime.MinValue);
+
+            return new CLegDeparture(this.DepartureAirport, this.DepartureRunway, this.DepartureTime);
+        }
         #endregion Departure information
         #region Destination information
         public override IAirport DestinationAirport
@@ -188,6 +242,9 @@
         }
         #endregion Labels
 
+        /// <summary>
+        /// The start time of this leg; LegDepartureChanged tells when a route change has moved it
+        /// </summary>
         public override DateTime DepartureTime
         {
             get
@@ -210,4 +267,43 @@
         /// </summary>
         public override EFlightRoute SelectedRoute => FlightDataController.SelectedRouteToAlternate1;
     }
+
+    /// <summary>
+    /// Where and when an alternate leg starts, as read at one moment
+    /// </summary>
+    public class CLegDeparture
+    {
+        public CLegDeparture(IAirport airport, ERunway runway, DateTime time)
+        {
+            Airport = airport;
+            Runway = runway;
+            Time = time;
+        }
+
+        public IAirport Airport { get; }
+        public ERunway Runway { get; }
+        public DateTime Time { get; }
+
+        internal bool IsSameAs(CLegDeparture other)
+        {
+            return object.Equals(Airport, other.Airport)
+                && object.Equals(Runway, other.Runway)
+                && Time == other.Time;
+        }
+    }
+
+    /// <summary>
+    /// Carries the start of the leg before and after the move
+    /// </summary>
+    public class LegDepartureChangedEventArgs : EventArgs
+    {
+        public LegDepartureChangedEventArgs(CLegDeparture previous, CLegDeparture current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public CLegDeparture Previous { get; }
+        public CLegDeparture Current { get; }
+    }
 }
